On a machine that has only a Java runtime and no compiler, the Java version we gather stays empty, because the compiler is the only tool asked. Those are the machines where knowing the Java version helps most when reading their log messages. When the compiler gives no answer, record the installed runtime's own version line instead, and only that line, without the build details or option notices printed around it. Where the compiler does answer, the recorded value must stay exactly as it is today. If neither tool answers, keep whatever was recorded before.

FetchJavaVersion starts exactly one program, javac, with the argument -version. That program ships with a development kit, not with a plain runtime. On a machine where Java is installed only to run things, process.Start throws because there is no such executable, the catch logs the error, and javaVersion keeps its earlier value. On a first pass that value is the empty string the property starts with, so the result looks the same as a machine with no Java at all.

That matters because of where the value goes. The log appender puts the result of GetVersions after the message text it sends, so an empty javaVersion travels with the messages from such a machine. Whoever reads them cannot tell a missing compiler from a missing Java.

The obvious source for the missing answer is the java launcher, which both kinds of installation normally have on the path. I could ask it instead of javac, but that would change the recorded text on every machine that works today, from something like javac 1.8.0_201 to a differently worded line. Anything that searches or groups on the present wording would probably suffer. So the compiler stays first and the launcher is asked only when the compiler yields nothing.

I also considered a separate property for the runtime version. SoftwaresVersionData is what gets serialized, so a new property would add a key to every message, including those from machines where nothing is wrong. Filling the existing javaVersion keeps the shape of the JSON, and the first word of the value still tells the reader which tool spoke.

The process handling already suits both tools: a hidden window, redirected streams, and a fall back to the error stream when standard output is empty. That last part is essential here, since java -version writes to the error stream. I therefore turn the existing body into ReadVersionOutput, which takes the command name and returns the raw text, and let FetchJavaVersion decide what to do with it. Copying the process code for a second tool would leave two versions to keep in step.

What cannot be shared is the clean-up of the text. Today the output is trimmed and its line breaks are removed with nothing put in their place. That is fine for a one-line compiler answer, but the launcher prints several lines. With the present treatment, a first line of java version "1.8.0_201" would run straight into Java(TM) SE Runtime Environment and the build details after it. So the joining stays with the compiler path only, and the launcher's output is searched for a single line.

Taking simply the first line would be tempting but wrong in one real case. When JAVA_TOOL_OPTIONS is set, the virtual machine first prints a line beginning with Picked up JAVA_TOOL_OPTIONS, and the version comes after it. FindRuntimeVersionLine instead looks for the first line containing the word version followed by a space and an opening quote. That matches both java version "1.8.0_201" and openjdk version "11.0.2" 2019-01-15, and it passes over the notice unless the options themselves happen to contain that exact sequence. If no line matches, it returns an empty string, so an error text from a broken launcher is not recorded as a version.

Take a runtime-only machine whose launcher prints java version "1.8.0_201" followed by two lines of build details. Under the present lines the start of javac throws and javaVersion is an empty string. Under the new ones the first call to ReadVersionOutput logs the same error and returns an empty string, the second returns all three lines, and javaVersion becomes java version "1.8.0_201". In the JSON the inner quotes are escaped by the serializer, so the document stays valid.

Now take a machine with a compiler that prints javac 1.8.0_201 and a line break. The present lines record javac 1.8.0_201. The new lines apply the same Trim and the same two Replace calls to the same text, get the same non-empty string, and never start the launcher. That equality is what protects existing readers of the logs, and it holds for a two-line compiler answer as well, since the joining is untouched.

Failure needs a clear meaning now that the method returns something. The catch keeps its message and then returns an empty string, so a tool that cannot start and a tool that prints nothing are treated alike. FetchJavaVersion assigns only a non-empty result. One small difference follows: today a compiler that runs but prints nothing overwrites an earlier value with an empty one, whereas now the launcher is tried and, if that fails too, the earlier value survives. I think that is the better outcome for a repeated fetch, and it matches what already happens when the compiler cannot start.

The cost is a second process, and only on machines where the first gave nothing. TIMEOUT applies to each process on its own, so two slow tools get 2000 milliseconds each rather than sharing one allowance. Its comment speaks of the javac process alone and has to be reworded, as do the remark about which tools use the error stream, the header's account of the Java fetch, and the comment on the property. The error for the missing compiler is still logged on a runtime-only machine; I leave that alone because it is today's behaviour and does point at a real absence.

A test should pin the line selection first, because it needs no installed Java: the three-line launcher output, the same output with an options notice in front, the openjdk wording, and a text with no version line, which must give an empty string. The rest depends on which executables are on the path, so it is best checked with small stand-in commands: one run where javac answers and java must not be started, one where only java exists, and one where neither does and a previously set javaVersion must remain.

@@ -1,7 +1,8 @@
 /*
  * Gathers version strings for Java, the .NET runtime, the auto updater and the desktop player into
  * one shared static SoftwaresVersionData, which GetVersions serializes to JSON. ExtractVersions
- * runs the four fetches in order. The Java fetch catches its own errors. An exception from a later
+ * runs the four fetches in order. The Java fetch asks the compiler first and the runtime launcher
+ * only if the compiler gives no answer, and it catches its own errors. An exception from a later
  * fetch is logged by ExtractVersions and skips the fetches after it. Fields never filled keep
  * their empty-string defaults, so calling GetVersions before ExtractVersions gives empty values.
  */
@@ -22,9 +23,18 @@
         /// </summary>
         public static SoftwaresVersionData versionData = new SoftwaresVersionData();
         /// <summary>
-        /// Milliseconds the javac process may run before it is killed.
+        /// Milliseconds each Java process may run before it is killed. The compiler and the runtime
+        /// launcher are timed separately.
         /// </summary>
         private const int TIMEOUT = 2000;
+        /// <summary>
+        /// Asked first. Present only where a development kit is installed.
+        /// </summary>
+        private const string JAVA_COMPILER = "javac";
+        /// <summary>
+        /// Asked when the compiler gives no answer. Comes with a plain runtime too.
+        /// </summary>
+        private const string JAVA_RUNTIME = "java";
 
         public static string GetVersions()
         {
@@ -49,17 +59,54 @@
             }
         }
 
+        /// <summary>
+        /// Records the compiler's answer if there is one, and otherwise the version line of the
+        /// runtime launcher. When neither answers, javaVersion keeps its earlier value.
+        /// </summary>
         private static void FetchJavaVersion()
         {
+            // Line breaks are removed rather than replaced. A one-line answer with a trailing
+            // break becomes that line alone, and two lines are joined with no separator.
+            string javaVersion = ReadVersionOutput(JAVA_COMPILER).Trim().Replace("\n","").Replace("\r", "");
+            if (javaVersion.Length == 0)
+            {
+                javaVersion = FindRuntimeVersionLine(ReadVersionOutput(JAVA_RUNTIME));
+            }
+            if (javaVersion.Length > 0)
+            {
+                versionData.javaVersion = javaVersion;
+            }
+        }
+
+        /// <summary>
+        /// The launcher prints build details after the version line, and may print a notice about
+        /// picked up options before it. Returns the version line alone, such as
+        /// java version "1.8.0_201", or an empty string when there is none.
+        /// </summary>
+        private static string FindRuntimeVersionLine(string output)
+        {
+            using (StringReader reader = new StringReader(output))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Contains(" version \"")) return line.Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string ReadVersionOutput(string command)
+        {
             try
             {
-                // javac runs with a hidden window and all three standard streams redirected so its
-                // output can be read here. If it cannot start, the exception is logged and
-                // javaVersion keeps its earlier value.
+                // The command runs with a hidden window and all three standard streams redirected
+                // so its output can be read here. If it cannot start, the exception is logged and
+                // an empty string is returned.
                 using (Process process = new Process())
                 {
                     process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    process.StartInfo.FileName = "javac";
+                    process.StartInfo.FileName = command;
                     process.StartInfo.Arguments = "-version";
                     process.StartInfo.UseShellExecute = false;
                     process.StartInfo.CreateNoWindow = true;
@@ -91,21 +138,19 @@
                         }
                         
                     }
-                    // What is left once the process has ended is read too. Older compilers write
-                    // the version to the error stream, which is read when the output is empty.
+                    // What is left once the process has ended is read too. Older compilers and the
+                    // runtime launcher write the version to the error stream, which is read when
+                    // the output is empty.
                     strBuilder.Append(process.StandardOutput.ReadToEnd());
                     if (strBuilder.Length == 0) strBuilder.Append(process.StandardError.ReadToEnd());
                     stopwatch.Stop();
-                    // Line breaks are removed rather than replaced. A one-line answer with a
-                    // trailing break becomes that line alone, and two lines are joined with no
-                    // separator.
-                    string javaVersion = strBuilder.ToString().Trim().Replace("\n","").Replace("\r", "");
-                    versionData.javaVersion = javaVersion;
+                    return strBuilder.ToString();
                 }
             }
             catch (Exception e)
             {
                 Logger.Log.ErrorFormat("Error occured while reading java version {0}", e);
+                return string.Empty;
             }
         }
 
@@ -146,7 +191,8 @@
     {
         /// <summary>
         /// Each property starts as an empty string, so an unfetched version serializes as ""
-        /// instead of null.
+        /// instead of null. javaVersion holds the compiler's answer, such as javac 1.8.0_201, or
+        /// the runtime's version line, such as java version "1.8.0_201", when there is no compiler.
         /// </summary>
         public string javaVersion { get; set; } = string.Empty;
         public string dotNetVersion { get; set; } = string.Empty;
